A contact can be marked as taking PDF invoices by e-mail, but nothing connects that mark with the contact's e-mail address. A contact can be marked and have a blank address, and nothing on the record shows it. Each piece of code that sends invoices must also combine the two values itself. The contact should offer the address to use for PDF invoices, with no address when it does not take them or has none. It should also say when a marked contact lacks an address. Open forms should follow changes to either value. Stored data must stay as it is.

The contact holds two independent facts: AdresEmail, a text of up to 255 characters, and OdbiorcaEfakturyPDF, a flag whose summary says the contact takes invoices sent as PDF files by e-mail. The flag only means something together with an address, yet each setter does nothing beyond its own SetPropertyValue call. A contact with the flag true and AdresEmail null is accepted and looks no different from a usable one. Whoever sends the invoices has to know to check both values.

I want the record to answer two questions itself: which address a PDF invoice goes to, and whether that address is missing although the contact is marked as a recipient. I add two read-only properties for this, AdresEfakturyPDF and BrakAdresuEfakturyPDF. The first is null unless the flag is set and the address holds something other than white space. The second is true only when the flag is set and the first is null. Building the second on the first means the two cannot disagree about what counts as a blank address.

The more obvious route is to refuse the bad combination, either in the setters or at save time. I don't want that. A form may well set the flag before the address is typed, so a setter that throws would make the order of input matter. A check on save could block records that already hold the combination, even when someone only wants to correct a phone number. Clearing the flag automatically would be worse, because it would discard what the user chose. Showing the gap leaves every present assignment working and lets the calling code decide what to do about it.

Storing the result is another option, but it would need a new column and could drift from the two values it comes from. I mark both properties NonPersistent, so the table and the existing rows stay untouched. The price is that neither can be used in criteria the database evaluates; a query still has to filter on the flag and the address, and the comment on the address property says so. An XPO alias expression could make them queryable, but then the blank and trimming rules would live in an expression string, which is more than this need justifies.

Two examples show the difference. With OdbiorcaEfakturyPDF true and AdresEmail set to " biuro@firma ", the record today gives back only those two raw values, spaces included. With the new properties AdresEfakturyPDF is "biuro@firma" and BrakAdresuEfakturyPDF is false, while AdresEmail itself still returns the text as typed. With the flag true and AdresEmail equal to "   ", a plain null check in calling code would accept the spaces as an address; now AdresEfakturyPDF is null and BrakAdresuEfakturyPDF is true. If the flag is false, the results are null and false whatever the address holds.

Computed values bring one complication: a control bound to them learns nothing when only AdresEmail or OdbiorcaEfakturyPDF announces a change. Both setters therefore have to announce the computed pair as well. SetPropertyValue returns whether the value really changed, so I use that result as the condition, and assigning the same value again stays quiet. The two announcements sit in one private method, ZglosZmianeAdresuEfaktury, so the setters cannot come to announce different sets of properties.

That method returns early while IsLoading is true. XPO fills the object through these same setters when it reads a row, and a value arriving from the database is not an edit the user made. Outside loading, the announcement comes after the setter's own change has already been recorded, so it should not mark as modified an object that was otherwise clean. It is slightly generous: changing the address of a contact with the flag off announces both properties although they stay null and false. A bound control then rereads the same values, which is cheaper than comparing old and new results.

The file's opening comment should mention the computed pair, since it describes the class as a persistent record and a reader could otherwise look for matching columns. The flag's summary should also say that it can be set without an address. The contractor exposes its contacts as an XPCollection of this type, so sending code can probably walk that collection and read the address directly. I leave that code alone; whether it should adopt the new property still has to be checked there.

A test should pin down the combinations: flag off with an address, flag on with null, with only spaces, and with a padded address. It should also subscribe to the object's change notification and confirm that changing either source value announces both computed names, and that repeating the same assignment announces nothing. A last check worth having saves a contact and reads it back through a fresh session, to confirm that the flag and the raw address return unchanged and that the computed values follow from them.

@@ -3,7 +3,8 @@
  * job title and flags. Each setter goes through SetPropertyValue, so XPO sees the change and marks
  * the object modified for the next save. Optimistic locking makes a save fail when the row was
  * changed elsewhere after loading. The Kontrahent reference is the many-side end of the
- * contractor's association of contacts.
+ * contractor's association of contacts. AdresEfakturyPDF and BrakAdresuEfakturyPDF have no column:
+ * they are computed from AdresEmail and OdbiorcaEfakturyPDF.
  */
 using DevExpress.Xpo;
 
@@ -35,6 +36,16 @@
         }
         public override void AfterConstruction() { base.AfterConstruction(); }
         /// <summary>
+        /// Announces the computed invoice properties after one of their source values changed, so that
+        /// bound controls read them again. Values set while XPO loads the object are not announced.
+        /// </summary>
+        void ZglosZmianeAdresuEfaktury()
+        {
+            if (IsLoading) return;
+            OnChanged(nameof(AdresEfakturyPDF));
+            OnChanged(nameof(BrakAdresuEfakturyPDF));
+        }
+        /// <summary>
         /// Id is stored in a column named OID rather than Id. Key(true) lets the database generate
         /// it on first save.
         /// </summary>
@@ -55,7 +66,15 @@
         [Size(255)]
         public string Telefon2 { get { return fTelefon2; } set { SetPropertyValue(nameof(Telefon2), ref fTelefon2, value); } }
         [Size(255)]
-        public string AdresEmail { get { return fAdresEmail; } set { SetPropertyValue(nameof(AdresEmail), ref fAdresEmail, value); } }
+        public string AdresEmail
+        {
+            get { return fAdresEmail; }
+            set
+            {
+                if (SetPropertyValue(nameof(AdresEmail), ref fAdresEmail, value))
+                    ZglosZmianeAdresuEfaktury();
+            }
+        }
         [Size(255)]
         public string TelefonStacjonarny { get { return fTelefonStacjonarny; } set { SetPropertyValue(nameof(TelefonStacjonarny), ref fTelefonStacjonarny, value); } }
         [Size(255)]
@@ -74,8 +93,35 @@
         [DisplayName("Informacje dodatkowe"), Size(255)]
         public string InformacjeDodatkowe { get { return fInformacjeDodatkowe; } set { SetPropertyValue(nameof(InformacjeDodatkowe), ref fInformacjeDodatkowe, value); } }
         bool fOdbiorcaEfakturyPDF;
-        /// <summary>This contact takes invoices sent as PDF files by e-mail.</summary>
-        public bool OdbiorcaEfakturyPDF { get { return fOdbiorcaEfakturyPDF; } set { SetPropertyValue(nameof(OdbiorcaEfakturyPDF), ref fOdbiorcaEfakturyPDF, value); } }
+        /// <summary>
+        /// This contact takes invoices sent as PDF files by e-mail. The flag can be set while AdresEmail
+        /// is blank; BrakAdresuEfakturyPDF shows that case.
+        /// </summary>
+        public bool OdbiorcaEfakturyPDF
+        {
+            get { return fOdbiorcaEfakturyPDF; }
+            set
+            {
+                if (SetPropertyValue(nameof(OdbiorcaEfakturyPDF), ref fOdbiorcaEfakturyPDF, value))
+                    ZglosZmianeAdresuEfaktury();
+            }
+        }
+        /// <summary>
+        /// AdresEmail without surrounding spaces, or null when this contact does not take PDF invoices
+        /// or has no address. Computed, so database queries cannot filter on it.
+        /// </summary>
+        [DisplayName("Adres e-faktury PDF"), NonPersistent]
+        public string AdresEfakturyPDF
+        {
+            get
+            {
+                if (!OdbiorcaEfakturyPDF || string.IsNullOrWhiteSpace(AdresEmail)) return null;
+                return AdresEmail.Trim();
+            }
+        }
+        /// <summary>True when this contact takes PDF invoices but has no address to send them to.</summary>
+        [DisplayName("Brak adresu e-faktury PDF"), NonPersistent]
+        public bool BrakAdresuEfakturyPDF { get { return OdbiorcaEfakturyPDF && AdresEfakturyPDF == null; } }
     }
 
 }
